DesignQueryParameter does not keep its own state straight when it is changed. Assigning null to Value leaves the parameter with no expression at all, although a freshly built one always has at least an empty one, so code that reads the expression afterwards fails. Null should clear the value to an empty expression and announce the change. Renaming the parameter can change DisplayName, but only Name is announced, so bound views go stale. Callers also cannot tell whether the parameter matches a shared data source parameter; a read-only IsSharedParameter property should say so, and renames should announce it too.

The constructor sets a clear rule: if the underlying query parameter has no Value, it receives an empty expression of type Variant, and the comment there says that _Value therefore always wraps a live node. The Value setter does not respect that rule. When null is assigned, it stores null in _Value and also sets _rdlQueryParameter.Value to null. The getter then returns null, which is a state the constructor never produces.

This matters because callers treat Value as always present. EditDataSetViewModel, for example, reads parameter.Value.Expression and calls parameter.Value.ValidateExpression() directly. After a null assignment, such a read throws a NullReferenceException far away from the assignment that caused it. Other members of this class that use _Value probably rely on the same rule.

Rejecting null with an exception would also protect the rule, but the present setter explicitly accepts null and handles it with a conditional, so a caller may already use it to clear a value. I prefer to keep null legal and give it the meaning the constructor already gives to a missing value. For that I move the two constructor statements that create the empty expression into a private method, ResetToEmptyValue, which both the constructor and the setter call. The rule then has a single implementation.

As an example, take a parameter whose Value wraps the expression "=1" and assign null to it. Under the present lines, _Value != value is true, both fields become null, PropertyChanged is raised for Value, and reading Value returns null. Under the new lines, the null branch calls ResetToEmptyValue, the underlying parameter gets a new Variant expression, _Value wraps that expression, and the same notification is raised. Reading Value then returns an empty DesignExpression whose parent is this parameter.

One small difference follows from this. Today a second null assignment does nothing, because _Value is already null and the comparison fails. With the new branch, each null assignment creates a fresh empty expression and raises the notification again. I could try to detect that the current value is already empty, but that would tie the setter to what DesignExpression regards as empty, including its type. A repeated notification is harmless compared with getting that test wrong.

A caller that has subscribed to the old expression's PropertyChanged event has to subscribe again after the value is cleared, because Value is now a different object. This is already true whenever a different expression is assigned, and the Value notification is the signal for it. I considered emptying the existing expression in place, which would keep those subscriptions, but the expression might keep a type from its earlier use, whereas the constructor asks for an unspecified one. For a non-null value, the setter still compares, stores the wrapper and points the underlying parameter at value.Link as Expression.

The second gap is in the Name setter. DisplayName is computed from Name: it searches the enclosing query's CommandDescriptor for a parameter with the same name and returns that parameter's DisplayName, or Name itself if there is no match. A rename can therefore change DisplayName in every case, yet the setter raises only Name. A view bound to DisplayName keeps the old text until something else makes it read the property again.

Suppose the descriptor has one parameter, with Name "p1" and DisplayName "Region", and our parameter is called "p1". DisplayName is "Region". After a rename to "p2" it becomes "p2", but today only the Name notification is raised, so a bound label still shows "Region". With the new lines, the setter raises Name, then DisplayName, then IsSharedParameter, and the label reads "p2". Assigning the name the parameter already has still raises nothing, because the existing comparison guards the whole block.

I raise the two extra notifications on every real rename instead of comparing the old and new results first. A comparison would require two searches through the ancestors and descriptors inside a plain setter, and it would only avoid a notification when the display name stays the same or when the match status does not change. Raising Name first keeps the existing notification in its place for any handler that depends on it.

The third gap is that the class knows whether a shared parameter matches but does not tell anyone. A caller can only compare DisplayName with Name, and that gives a wrong answer when a shared parameter's display name equals its own name: for Name "p2" and DisplayName "p2", the strings are equal although a match exists. IsSharedParameter returns true in that case, and false when there is no enclosing query, no descriptor or no match. I give it the same Expandable and Comparable attributes as DisplayName, because it is derived from the same data. It is still worth checking how the code that reads those attributes treats an additional boolean property.

DisplayName and IsSharedParameter must never disagree, so both use one lookup, TryGetSharedDisplayName. It returns a bool and hands the display name back through an out parameter. A method that returned null for no match would be shorter, but it could not distinguish a missing match from a match whose DisplayName is null. Today a matching descriptor's DisplayName is returned as it is, even when it is null, and the bool keeps that result. The comparison remains ordinal and case-sensitive, and the first match still wins.

Tests should pin down each of these behaviours. After null is assigned, Value is not null, the underlying parameter holds the expression that Value wraps, and one Value notification is raised. A parameter built without a Value starts in the same empty state. A rename from "p1" to "p2" raises Name, DisplayName and IsSharedParameter in that order, and assigning the same name raises none. For IsSharedParameter, the useful cases are a match, a match whose display name equals the name, a name that differs only in case, which must give false, and a parameter whose query has no CommandDescriptor.

@@ -24,8 +24,9 @@
 			// A missing Value gets an empty expression of unspecified type, so _Value always wraps
 			// a live node.
 			if (_rdlQueryParameter.Value == null)
-				_rdlQueryParameter.Value = CreateRDLExpression(ExpressionType.Variant);
-			_Value = new DesignExpression(this, _rdlQueryParameter.Value);
+				ResetToEmptyValue();
+			else
+				_Value = new DesignExpression(this, _rdlQueryParameter.Value);
 		}
 
 		/// <summary>
@@ -41,6 +42,9 @@
 				{
 					_rdlQueryParameter.Name.Nm = value;
 					OnPropertyChanged("Name");
+					// Both are looked up by name, so a rename can change them as well.
+					OnPropertyChanged("DisplayName");
+					OnPropertyChanged("IsSharedParameter");
 				}
 			}
 		}
@@ -57,23 +61,13 @@
 			{
 				// A matching descriptor parameter supplies the display name; if there is no
 				// enclosing query, no descriptor or no match, the plain name is used.
-				if (this.TryFindAncestor(out DesignQuery designQuery) && designQuery.CommandDescriptor != null)
-				{
-					foreach (var descriptor in designQuery.CommandDescriptor.Parameters)
-					{
-						// Names are compared with ordinal, case-sensitive string equality.
-						if (descriptor.Name == this.Name)
-						{
-							return descriptor.DisplayName;
-						}
-					}
-				}
-				return Name;
+				return TryGetSharedDisplayName(out string displayName) ? displayName : Name;
 			}
 		}
 
 		/// <summary>
-		/// An expression that determines the value of the query parameter.
+		/// An expression that determines the value of the query parameter. It is never null:
+		/// assigning null clears the value to an empty expression of unspecified type.
 		/// </summary>
 		[Expandable(ExpansionMode.NotVisible), Comparable(ExpansionMode.VisibleOnly)]
 		public DesignExpression Value
@@ -81,14 +75,30 @@
 			get { return _Value; }
 			set
 			{
-				if (_Value != value)
+				if (value == null)
+				{
+					// As in the constructor, a missing value becomes an empty expression.
+					ResetToEmptyValue();
+					OnPropertyChanged("Value");
+				}
+				else if (_Value != value)
 				{
 					// The underlying query parameter's Value is pointed at the new wrapper's node.
 					_Value = value;
-					_rdlQueryParameter.Value = value == null ? null : value.Link as Expression;
+					_rdlQueryParameter.Value = value.Link as Expression;
 					OnPropertyChanged("Value");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the name of the query parameter matches one of the shared data source parameters
+		/// of the enclosing query. This holds even if the shared display name equals the name.
+		/// </summary>
+		[Expandable(ExpansionMode.NotVisible), Comparable(ExpansionMode.VisibleOnly)]
+		public bool IsSharedParameter
+		{
+			get { return TryGetSharedDisplayName(out _); }
 		}
 
 		#region DesignItem Overrides
@@ -104,6 +114,39 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Gives the underlying query parameter a new empty expression of unspecified type and
+		/// wraps it as the current value.
+		/// </summary>
+		private void ResetToEmptyValue()
+		{
+			_rdlQueryParameter.Value = CreateRDLExpression(ExpressionType.Variant);
+			_Value = new DesignExpression(this, _rdlQueryParameter.Value);
+		}
+
+		/// <summary>
+		/// Finds the shared data source parameter with this name and returns its display name.
+		/// The result is false if there is no enclosing query, no descriptor or no match.
+		/// </summary>
+		private bool TryGetSharedDisplayName(out string displayName)
+		{
+			if (this.TryFindAncestor(out DesignQuery designQuery) && designQuery.CommandDescriptor != null)
+			{
+				foreach (var descriptor in designQuery.CommandDescriptor.Parameters)
+				{
+					// Names are compared with ordinal, case-sensitive string equality.
+					if (descriptor.Name == this.Name)
+					{
+						displayName = descriptor.DisplayName;
+						return true;
+					}
+				}
+			}
+
+			displayName = null;
+			return false;
+		}
+
 		internal override void ToXml(System.Xml.XmlWriter writer)
 		{
 			writer.WriteStartElement("QueryParameter");
